Enemy projectiles that follow a target never let go of it: as long as the target exists and the shot is moving, it is re-aimed on every frame, right up to the moment of contact. With a turn rate of zero a late sidestep is useless. Designers need a way to make a homing shot give up, either after some seconds of following or once it is close to its aim point, and then carry on in its last direction. This should be adjustable per prefab and from code, and start afresh whenever a projectile is given a new move. Existing projectiles must behave as they do now.

The tracking branch in Update has only two conditions: mTarget is not null and the shot is not on a curved path. While the projectile has speed and distance left, that branch runs every frame and refreshes mTargetPos from the target's current position plus mTargetOffset. Nothing there looks at how long the shot has been following or how near it has come. mTrackingSpeed is the only control over homing, and its summary says that zero or less points the direction straight at the target every frame.

That leaves designers with a blunt choice. A low turn rate makes the shot sluggish over the whole flight, while a high or zero one makes it practically impossible to sidestep. What is missing is a point at which the shot commits to a direction. I want two independent limits, seconds spent following and distance to the aim point, because they serve different attacks: one gives a long-range seeker a fixed guidance time, the other opens a dodge window just before impact.

I put the decision in a small method, keepsTracking, called as the last term of the existing condition. When it returns false the branch is skipped and mMoveDir is left alone, so the shot continues the way it was last heading. Clearing mTarget would also stop the homing, but that member probably belongs to the base class and may be read elsewhere, and a later launch would have lost its target. Setting mTrackingSpeed to zero at the limit would be worse still, since zero means aiming perfectly.

Release has to be remembered. If distance were simply tested each frame, a shot passing the player would leave the radius on the far side and turn round again. So mbTrackingReleased latches, and only restartTracking clears it. The limits sit behind checks for values greater than zero, and both fields start at zero, so with the defaults keepsTracking always returns true and the condition gives the same answer as today.

Take the distance limit with numbers. A shot sits at (0,0,1) heading along (0,0,1) at speed 10, with no parent, a zero offset and a zero turn rate, and the player has just stepped to (2,0,5.5). The separation is the square root of 4 plus 20.25, about 4.92. At present the shot is re-aimed to roughly (0.41,0,0.91), so a 0.1 second frame takes it to about (0.41,0,1.91). With a release distance of 5, 4.92 is inside the limit, the heading stays (0,0,1), and the shot goes to (0,0,2). If the player then runs further away, it still does not turn back.

For the time limit, keepsTracking compares the counter with the limit before adding the frame time. With a limit of 1 second and frames of 0.25 seconds, the counter reads 0, 0.25, 0.5 and 0.75 on the first four frames, all of which steer, and reads 1 on the fifth, which releases. Comparing first means a positive time limit always allows at least one steering frame, however short it is. Today all five frames steer, and so does every later one. The turn rate itself is counted per Update call, so the total turn available in that second still depends on frame rate; that is existing behaviour and I leave it as it is.

The counter and the latch must not leak from one launch into the next. All three setMove overloads hand the projectile a new direction and speed, so each one calls restartTracking. Missing one would make a relaunched shot fly blind depending on which overload was used. In Weapon the projectile gets setMove followed by setDuration, and that order works without change, because the duration has nothing to do with the tracking counter.

Code also needs a way in, since weapons configure their projectiles at spawn time. setTrackingLimits follows the style of setDuration and takes both values. It restarts the tracking as well, so new limits count from the moment they are given and the order relative to setMove does not matter. On a shot that has already let go, calling it resumes the homing, which I state in its summary because it could otherwise surprise someone.

There are edges to accept. A target already inside the release distance on the first frame releases the shot at once, and it keeps the direction given to setMove, which is a sensible unguided shot. A released shot may also miss and keep flying, and the two-argument setMove allows a million units, so prefabs using these limits should have a lifetime or a duration. Curved shots never reach the new check, because mbCurvedMotion is tested before it.

A test should pin down that zero limits steer on every frame, that the time limit steers four times and releases on the fifth in the example above, and that a distance exactly equal to the limit releases. It should also move the target out of range after release and see no turn, then call each setMove overload in turn and see tracking resume. The summary on mTrackingSpeed needs a qualification too, since its promise of every frame would no longer hold once a limit is set.

@@ -44,9 +44,22 @@
 
 	/// <summary>
 	/// Turn rate toward the target in degrees per Update call; zero or less points the direction
-	/// straight at the target every frame.
+	/// straight at the target every frame. Applies only until one of the limits below ends the
+	/// tracking.
 	/// </summary>
 	public float    mTrackingSpeed;
+
+	/// <summary>
+	/// Seconds of tracking after which the projectile lets go of its target and keeps its last
+	/// direction; zero or less sets no time limit.
+	/// </summary>
+	public float	mfTrackingDuration = 0;
+
+	/// <summary>
+	/// Distance to the aim point at which the projectile lets go of its target and keeps its last
+	/// direction; zero or less sets no distance limit.
+	/// </summary>
+	public float	mfTrackingReleaseDistance = 0;
 
     private float       mfDuration;
     private Vector3     mMoveDir;
@@ -93,6 +106,14 @@
 
 	Vector3 mTargetPos;
 
+	// Tracking limits
+	float mfTrackingTime = 0;
+	/// <summary>
+	/// Stays set once a limit is reached, so a projectile that flies past its target does not turn
+	/// back; restartTracking clears it.
+	/// </summary>
+	bool mbTrackingReleased = false;
+
 	protected override void Start()
     {
 		base.Start();
@@ -189,7 +210,8 @@
 		// is.
 		if ( mfSpeed > 0 && mfMaxDistance > mfDistanceTravelled )
 		{
-			if(mTarget != null && !mbCurvedMotion)
+			// Once tracking is released, mMoveDir is left alone and the shot flies on straight.
+			if(mTarget != null && !mbCurvedMotion && keepsTracking(mTarget.position + mTargetOffset))
 			{
 				mTargetPos = mTarget.position + mTargetOffset;
 				
@@ -257,8 +279,43 @@
         mfDuration = duration;
     }
 
+	/// <summary>
+	/// Sets when the projectile lets go of its target; zero or less turns a limit off. Tracking
+	/// starts afresh, so a projectile that had already let go follows its target again.
+	/// </summary>
+	public void setTrackingLimits(float duration, float releaseDistance)
+	{
+		mfTrackingDuration = duration;
+		mfTrackingReleaseDistance = releaseDistance;
+		restartTracking();
+	}
+
+	void restartTracking()
+	{
+		mfTrackingTime = 0;
+		mbTrackingReleased = false;
+	}
+
+	/// <summary>
+	/// Call once per moving frame: checks both limits, counts the frame's time and returns whether
+	/// the projectile should still steer toward aimPos.
+	/// </summary>
+	bool keepsTracking(Vector3 aimPos)
+	{
+		if(mfTrackingDuration > 0 && mfTrackingTime >= mfTrackingDuration)
+			mbTrackingReleased = true;
+
+		if(mfTrackingReleaseDistance > 0 && Vector3.Distance(transform.position, aimPos) <= mfTrackingReleaseDistance)
+			mbTrackingReleased = true;
+
+		mfTrackingTime += Time.deltaTime;
+
+		return !mbTrackingReleased;
+	}
+
     public void setMove(Vector3 dir, float speedPerSec)
     {
+		restartTracking();
         mMoveDir = dir;
         mfSpeed = speedPerSec;
 		// A million units acts as no distance limit; unlike the longer overloads,
@@ -268,6 +325,7 @@
 
 	public void setMove(Vector3 dir, float speedPerSec, float maxDist)
 	{
+		restartTracking();
         mMoveDir = dir;
         mfSpeed = speedPerSec;
         mfMaxDistance = maxDist;
@@ -276,6 +334,7 @@
 
 	public void setMove(Vector3 dir, float speedPerSec, float maxDist, Vector3 lookAtTarget)
 	{
+		restartTracking();
 		mMoveDir = dir;
 		mfSpeed = speedPerSec;
 		mfMaxDistance = maxDist;
